Typing in the multi-line text field does too much and disturbs the user's place. Every keystroke writes the whole text back into the view, even when the input filter accepts it as typed, and that write sets off a second round of validation and a second OnTextChanged before the caret is restored. Text set from code while the user is in the field gives no care to the caret or selection.

Accepted typing should leave the view's text and selection alone, each edit should validate and notify once, with the caret settled, and text set from code should keep the user's place. A filter that fails must not switch off filtering for later edits.

The change handler treats every edit the same way. It takes the caret from SelectedRange, passes the view's Value to TextInput, assigns the result back to Value and sets an empty selection at the returned position. It never asks whether the filter changed anything, so the ordinary case, where the user types a letter and the filter accepts it, still replaces the entire text.

That assignment has a second effect, which the comments in the handler state themselves: the write-back raises TextDidChange again. m_fReplacing only stops the nested call from going through TextInput. The steps below the guard run regardless, so the nested call does accessibility, layout, revalidation and OnTextChanged, and then the outer call does them all again.

The nested round also comes at a bad moment. It runs inside the assignment to Value, before the line that sets SelectedRange. A listener on OnTextChanged that looks at the caret during that first round sees whatever the view leaves after a full replacement, not the position TextInput returned.

Take a field holding "bc" where the user types "a" in the middle. Value is "bac" and the caret is at 2; suppose the filter returns both unchanged. Today "bac" is written over "bac", the nested round runs, the caret is set to 2, and the outer round runs, which makes two notifications for one letter. With the new lines the result equals Value and the position equals the current location, so nothing is written and one notification goes out.

Now suppose the filter refuses digits and the user types "1" instead. Value is "b1c" with the caret at 2, and the filter returns "bc" with position 1. The text does differ, so it is written and the caret goes to 1. The view reports the write, the handler only records that, and a single round follows with text and caret final.

SetInput has the related weakness on the other side. It assigns Value and does nothing about the selection, so a field that is filled or corrected from code while the user is typing leaves the caret wherever the view puts it after a replacement, probably at the end. I want the caret to stay with the text around it. I restrict this to the case where the view is its window's first responder, because only then does the user have a place to lose; a field nobody is in behaves as before.

Restoring the old numeric position would not be enough. If the text is "Dear Ann" with the caret at 5 and code sets "Hello, Dear Ann", position 5 lands inside the greeting. MovePosition finds the common start and the common end of both texts and treats only the stretch between them as changed. Here the common end is all 8 characters, so the caret is behind the change and shifts by the difference in length, from 5 to 12, which is again just before "Ann".

Inside the changed stretch there is no exact answer, so I keep the position and clamp it to the end of the new stretch. That suits a pure change of case, where a caret at 5 in "hello world" stays at 5 in "HELLO WORLD". A caret at the very end counts as behind the change and therefore stays at the end, including when an empty field is filled. Shrinking "one two" to "one" takes a caret at 7 to 3, which is inside the new text. Both ends of a selection go through the same function, and it never reverses their order, so the length cannot become negative.

I considered simply ignoring every notification raised while m_fReplacing is set. That is wrong for SetInput: today the notification raised by its write is what leads to revalidation and OnTextChanged for text set from code, and swallowing it would silence those listeners. So WriteText reports whether the view announced the change, and SetInput runs the form work itself when it did. The difference is only that this happens after the selection is in place. If the view announces nothing, SetInput does just its closing layout and accessibility call, as now.

TextInput might itself set the text through SetInput; whether it does still has to be checked. Today such a call would clear m_fReplacing halfway through the handler, and the write-back after it would be filtered a second time. A separate m_fFiltering flag covers the whole filtering step, so a nested SetInput writes its text and returns, leaving the form work to the edit in progress. The handler compares the result with the view's current Value after TextInput returns, so such a write is taken into account.

The number of layouts needs care. With two rounds, the second layout comes after the first revalidation, and so it picks up anything that revalidation shows or hides. With a single round that ordering would be lost, and I can't assume that FormRevalidateComponents lays the form out itself. I therefore keep one closing Form.Layout in the handler, and SetInput keeps the one it already has. The saving is in validation and notification, not in layout.

The flags now decide whether a change is handled at all, so a flag left set would be worse than before. Today an exception from TextInput leaves m_fReplacing true, and later edits skip the filter until something resets it. With the new early return, a stuck flag would also skip validation and notification. Both flags are therefore cleared in finally blocks, while the exception itself still goes to whoever gets it today.

One visible consequence of leaving accepted text alone is that a non-empty selection the view makes after a change, as undo probably does, is no longer collapsed to a caret, provided the filter returns the same text and position. I think that is the right result, since nothing was rewritten. When the filter does rewrite the text or move the position, the selection is still an empty one at the position it returns. The component is still constructed with just the form panel, so the factory needs nothing new.

Tests should pin down the count and the moment of OnTextChanged: exactly one per edit, for both an accepted and a rewritten text, with SelectedRange already final when it fires. For SetInput they should cover text inserted before the caret, a change around it, a shortened text and a caret at the end, all with the view focused, plus the notification still arriving when it is not. A filter that throws once and then sees the next edit covers the cleared flag.

@@ -1,7 +1,9 @@
 /*
  * Multi-line text entry on an Elements.TextView with its own change and focus handlers and its own
- * m_fReplacing guard, apart from the base edit-text handling. Each edit runs TextInput, writes
- * back, restores the caret, then lays the form out again, revalidates and raises OnTextChanged.
+ * guards, apart from the base edit-text handling. Each edit runs TextInput and writes back only a
+ * text that the filter altered. Text set from code keeps the caret or selection in place while the
+ * user is in the field. Once text and caret are final, the form is laid out and revalidated and
+ * OnTextChanged is raised, one time per change.
  * Height follows the content, so changes to value, label, focus and minimum lines trigger form
  * layout.
  */
@@ -16,6 +18,11 @@
 		private NSButton m_aMandatoryButton;
 		private bool m_fReplacing;
 
+		// Set while an edit passes through TextInput and its result is written back.
+		private bool m_fFiltering;
+		// Set when the view raises TextDidChange for a write made by this class.
+		private bool m_fChangeReported;
+
         /// <summary>
         /// Minimum height is MinMultipleLines * 15 + 10; for example, 3 lines give a minimum height
         /// of 55.
@@ -46,15 +53,35 @@
 
 		protected override void SetInput(string sInputText)
 		{
+			bool fReported = false;
+
 			if (m_aTextView != null)
 			{
-				// The guard keeps the TextDidChange raised by this write from being filtered
-				// through TextInput.
-				m_fReplacing = true;
-
-				m_aTextView.Value = sInputText;
-
-				m_fReplacing = false;
+				bool fEditing = m_aTextView.Window != null && m_aTextView.Window.FirstResponder == m_aTextView;
+				string sBefore = m_aTextView.Value;
+				Foundation.NSRange aSelection = m_aTextView.SelectedRange;
+
+				fReported = WriteText(sInputText);
+
+				// While the user is in the field, the selection stays with the text around it.
+				if (fEditing)
+				{
+					string sAfter = m_aTextView.Value;
+					int nStart = MovePosition((int)aSelection.Location, sBefore, sAfter);
+					int nEnd = MovePosition((int)(aSelection.Location + aSelection.Length), sBefore, sAfter);
+					m_aTextView.SelectedRange = new Foundation.NSRange(nStart, nEnd - nStart);
+				}
+			}
+
+			// Text set while TextInput runs belongs to that edit, which does the form work itself.
+			if (m_fFiltering)
+			{
+				return;
+			}
+
+			if (fReported)
+			{
+				FinishTextChange();
 			}
 
 			// The form is laid out even when no text view exists.
@@ -64,6 +91,22 @@
 
 
 
+		// Writes to the view without filtering and tells whether the view raised TextDidChange.
+		private bool WriteText(string sText)
+		{
+			m_fChangeReported = false;
+			m_fReplacing = true;
+			try
+			{
+				m_aTextView.Value = sText;
+			}
+			finally
+			{
+				m_fReplacing = false;
+			}
+			return m_fChangeReported;
+		}
+
 		protected override void Dispose(bool fDisposing)
 		{
 			if (m_aTextView != null)
@@ -115,6 +158,27 @@
 			return m_aTextView.Frame.Height;
 		}
 
+		// Moves a position in sBefore to the matching place in sAfter. Only the stretch between the
+		// common start and the common end of both texts counts as changed.
+		private static int MovePosition(int nPosition, string sBefore, string sAfter)
+		{
+			int nShorter = Math.Min(sBefore.Length, sAfter.Length);
+
+			int nPrefix = 0;
+			while (nPrefix < nShorter && sBefore[nPrefix] == sAfter[nPrefix])
+				nPrefix++;
+
+			int nSuffix = 0;
+			while (nSuffix < nShorter - nPrefix && sBefore[sBefore.Length - 1 - nSuffix] == sAfter[sAfter.Length - 1 - nSuffix])
+				nSuffix++;
+
+			// Behind the changed stretch, the position shifts with the text that follows it.
+			if (nPosition >= sBefore.Length - nSuffix)
+				return nPosition + sAfter.Length - sBefore.Length;
+
+			return Math.Min(nPosition, sAfter.Length - nSuffix);
+		}
+
 		public override NSView GetKeyView()
 		{
 			return m_aTextView;
@@ -127,22 +191,46 @@
 
 		private void _EditText_TextChanged(object sender, EventArgs e)
 		{
-			if (m_fReplacing == false)
-			{
-				m_fReplacing = true;
-
+			// A write made by this class is only noted here. The code that started it does the form
+			// work once the caret is in place.
+			if (m_fReplacing || m_fFiltering)
+			{
+				m_fChangeReported = true;
+				return;
+			}
+
+			m_fFiltering = true;
+			try
+			{
 				// The caret position goes to TextInput by reference and comes back adjusted for
-				// any rewrite, then becomes an empty selection.
+				// any rewrite. If text and position come back as they were, the view is left alone.
 				int nPosition = 0;
 				nPosition = (int)m_aTextView.SelectedRange.Location;
 				string sOut = this.TextInput(m_aTextView.Value, ref nPosition);
-				m_aTextView.Value = sOut;
-				m_aTextView.SelectedRange = new Foundation.NSRange(nPosition, 0);
-
-				m_fReplacing = false;
-			}
-
-			// These steps run on every change, including the one raised by the write-back above.
+				bool fRewritten = sOut != m_aTextView.Value;
+				if (fRewritten)
+				{
+					WriteText(sOut);
+				}
+				if (fRewritten || nPosition != (int)m_aTextView.SelectedRange.Location)
+				{
+					m_aTextView.SelectedRange = new Foundation.NSRange(nPosition, 0);
+				}
+			}
+			finally
+			{
+				m_fFiltering = false;
+			}
+
+			FinishTextChange();
+
+			// Revalidation and listeners may change what the form shows, so it is laid out again.
+			this.Form.Layout();
+		}
+
+		// The form work after a change, run when the text and the caret are final.
+		private void FinishTextChange()
+		{
 			this.SetAccessibilty();
 			this.Form.Layout();
 			this.Form.FormRevalidateComponents();
